The patient status tree gives a separate rate for each bleeding site, so an instructor who wants to know how fast the simulated patient is losing blood has to add up the lines in their head while the scenario runs. Show the combined rate as the first line of the tree whenever two or more sites are actually bleeding, coloured like the most severe of them. Its tooltip should also say how much of the loss is external and how much is internal. With fewer bleeding sites, the tree should look as it does today.

BleedingChanged handles one site at a time. It reads that site's type and rate parameters, divides the rate by 60, formats it with "N0" and builds one PatientStatusObject for the site. UpdatePatientStatus then clears the tree and adds nodes in four loops, red, orange, green and blue. Nothing in that sequence looks at more than one site at once, so the overall loss is never calculated.

An example shows what this costs the user. Suppose the head bleeds arterially with a raw rate of 300 and the femur bleeds venously with a raw rate of 120. The tree shows 5 ml/min on one line and 2 ml/min on another, possibly in different colour groups with other entries between them. The figure that matters for fluid replacement is 7 ml/min, and the user has to work it out, then work it out again each time a rate changes.

I want that figure on a line of its own at the top, in the same "name: value unit" form as the rest. For the example, the first node reads "Bleeding total: 7 ml/min" in red, and the two site lines follow as before. If the thorax also bleeds internally with a raw rate of 180, the total becomes 10 ml/min, and the tooltip adds "External: 7 ml/min" and "Internal: 3 ml/min" below the repeated text.

The obvious alternative is to put another PatientStatusObject under the Bleeding branch and let the existing colour lists pick it up. I decide against that. The hierarchy goes through MergeBranches, which could fold the total together with site entries, and each colour list is sorted, so the total would land somewhere inside its group. Adding the node straight after BeginUpdate, before the red loop, fixes its position and keeps it out of both steps.

The second question is where the raw rates come from. The entries in PS_bleeding only receive the formatted string, and parsing "5" back into a number would lose precision and depend on the culture. I could keep a second dictionary of raw rates, but it would have to stay in step with the first. The site's parameters are already in parameterMap under the type parameter's name, which is also the key of PS_bleeding. So AddBleedingTotal walks those keys and reads the current values, using the same list positions as BleedingChanged, and no new state is needed.

Summing raw values also settles the rounding. Two sites with a raw rate of 90 are 1.5 ml/min each, and each line shows "2". Adding the displayed numbers would give 4, while the real sum is 180 / 60, which is 3, and that is what the total shows. The total can therefore differ slightly from the sum of the visible lines, and the same applies to the two tooltip figures. I prefer the correct total to one that merely matches rounded parts, and the comment on the method says so.

The division and the format string should exist only once. If someone changed the precision of the site lines and forgot the total, the two would silently disagree. I move them into FormatBleedingRate, which BleedingChanged calls as well. A raw rate of 300 still yields "5" there, so the site lines keep their text.

I have to define when a site counts. A type of "none" must not contribute even if its rate parameter still holds an old value, and an unrecognised type should not either. GetBleedingDisplayNameAndColor already expresses this, since it assigns green to whatever it does not recognise, and it probably does the same for "none". I reuse that result and skip a site whose colour is GREEN. I also skip a site whose rate is zero or below, because a wound type can be set before any blood flows.

The total only helps when there is something to add up. With one bleeding site it would repeat that site's number directly above it and take a line from a small tree, so the method returns without adding anything when fewer than two sites count. A head wound at 300 and a femur wound set to venous at 0 therefore produce no total. Once the femur rate rises above 0, the next rebuild adds it.

The colour starts at ORANGE and becomes RED as soon as one counted site is red. Sites that are skipped as GREEN never reach that check, so those two colours are enough. Two venous wounds, which are probably orange, give an orange total, and one arterial wound among them turns it red.

The split between external and internal needs a test on the type name, because colour cannot provide it: an arterial wound and an internal bleed are probably both red. IsInternalBleeding matches the three internal names, and every other counted type goes into the external sum. I put the split in the tooltip rather than in the line itself, because the tree has no horizontal scroll bar and a longer line would probably be cut off. Both figures always appear, so "Internal: 0 ml/min" states plainly that there is no hidden loss.

To build those tooltip lines in the same form as the nodes, I take the text assembly out of AddNode into FormatStatusLine. It translates the name and unit and omits an empty unit, exactly as AddNode does now. AddNode also returns the node it creates, so the caller can extend the tooltip. The four colour loops ignore the return value, and their nodes keep a tooltip equal to their text.

Three strings go through the translator for the first time: "Bleeding total", "External" and "Internal". An unknown key probably comes back unchanged, which would give English text in other languages until the catalogues are extended, but I still have to check this. Callers are unaffected, because PaneManager only constructs the control with its parent and sets Name, and everything I add is private. Several comments also need to keep pace, namely the file header, the note on the severity colours and the summary of UpdatePatientStatus, which describes the node order.

A test should pin down the boundary cases more than the plain sum. Raw rates of 300 arterial and 120 venous give a first node with the value 7 in red. One active site, or two sites of which one has a rate of 0, gives no total. Two rates of 90 give 3, not 4. A site of type "none" with a leftover positive rate changes nothing. Finally, an internal rate of 180 beside an external rate of 300 gives 8 on the line, with 5 external and 3 internal in the tooltip.

@@ -5,7 +5,8 @@
  * mirror parameters and attaches listeners to them. Each listener either writes straight into a
  * WPF view (pulses, secretions, heart rate) or rebuilds a PatientStatusObject kept in
  * PS_urineFlowType or PS_bleeding and then asks UpdatePatientStatus to rebuild the whole tree,
- * grouped by severity color. The shared parameterMap lets one handler serve many parameters by
+ * grouped by severity color. When at least two sites bleed, the tree starts with a line giving
+ * their combined rate. The shared parameterMap lets one handler serve many parameters by
  * looking up, by parameter name, what each one drives.
  */
 using System;
@@ -28,8 +29,9 @@
     {
         /// <summary>
         /// Severity colors for status entries. MakeColorList compares entries against these exact
-        /// values, and UpdatePatientStatus lists red first, then orange, green and blue, so
-        /// changing one value moves entries between groups.
+        /// values, and UpdatePatientStatus lists the red group first, then orange, green and blue,
+        /// so changing one value moves entries between groups. AddBleedingTotal takes GREEN to mean
+        /// that a site does not bleed.
         /// </summary>
         private readonly Color BLUE = Color.FromArgb(117, 192, 231);
         private readonly Color GREEN = Color.FromArgb(148, 251, 137);
@@ -236,9 +238,15 @@
         private PatientStatusObject PS_urineFlowType = new PatientStatusObject("");
         /// <summary>
         /// Current entry for each bleeding site, keyed by the type parameter's name;
-        /// UpdatePatientStatus lists its values under the Bleeding branch.
+        /// UpdatePatientStatus lists its values under the Bleeding branch, and AddBleedingTotal uses
+        /// its keys to find the parameters of each site in parameterMap.
         /// </summary>
         Dictionary<string, PatientStatusObject> PS_bleeding = new Dictionary<string, PatientStatusObject>();
+        /// <summary>
+        /// Fewest bleeding sites for which the combined rate is shown; with a single site the total
+        /// would only repeat that site's own line.
+        /// </summary>
+        private const int MIN_SITES_FOR_BLEEDING_TOTAL = 2;
 
         /// <summary>
         /// For one body site, mirrors the prefix+"Type" enum and prefix+"RateResult" double
@@ -314,6 +322,25 @@
                 displayName = "";
                 color = GREEN;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a bleeding enum name is one of the three internal kinds. The color cannot
+        /// tell them apart, because arterial bleeding is red as well.
+        /// </summary>
+        private bool IsInternalBleeding(string name)
+        {
+            return name == "internal" || name == "internalVenous" || name == "internalArterial";
+        }
+
+        /// <summary>
+        /// Converts a raw bleeding rate to ml/min and formats it with no decimals. The site lines
+        /// and the total share this method, so they always use the same unit and precision.
+        /// </summary>
+        private string FormatBleedingRate(double rate)
+        {
+            double ratePerMinute = rate / 60;
+            return ratePerMinute.ToString("N0");
         }
 
         /// <summary>
@@ -330,8 +357,7 @@
             NPLib.ParameterVariableDouble bleedingRate = list[1] as NPLib.ParameterVariableDouble;
             string nameStr = list[2] as string;
             List<string> strList = list[3] as List<string>;
-            double doubleValue = bleedingRate.paramValue / 60;
-            string formatedString = doubleValue.ToString("N0");
+            string formatedString = FormatBleedingRate(bleedingRate.paramValue);
 
             string bleedingNameStr;
             Color    bleedingColor;
@@ -462,7 +488,8 @@
         /// Rebuilds the tree from scratch on each call. It builds a throwaway hierarchy of bleeding
         /// and urine-flow entries, merges branches, collects matching entries for each color, sorts
         /// each group, and adds them as flat top-level nodes in the order red, orange, green, blue.
-        /// Both arguments are ignored, and callers pass null.
+        /// The combined bleeding rate, when there is one, comes before all groups. Both arguments
+        /// are ignored, and callers pass null.
         /// </summary>
         private void UpdatePatientStatus(object sender, EventArgs args)
         {
@@ -504,6 +531,10 @@
             // Nodes are cleared before BeginUpdate, so only the additions are batched.
             patientStatusTreeView.Nodes.Clear();
             patientStatusTreeView.BeginUpdate();
+
+            // Added directly instead of through the hierarchy, so that merging and sorting cannot
+            // move the total away from the top.
+            AddBleedingTotal();
 
             foreach (var node in redList)
                 AddNode(node, RED);
@@ -547,22 +578,84 @@
 
 
         /// <summary>
-        /// Adds one top-level line of the form "name: value unit". The name and unit are
-        /// translated, the value is shown as is, and the unit is left out when null or empty. The
+        /// Adds a line with the combined rate of all bleeding sites, or nothing when fewer than
+        /// MIN_SITES_FOR_BLEEDING_TOTAL sites bleed. A site counts when its type is not GREEN and
+        /// its rate is above zero. The raw rates are summed before rounding, so the total can differ
+        /// slightly from the sum of the displayed site lines. The line is red when any counted site
+        /// is red and orange otherwise, and its tooltip also gives the external and internal parts.
+        /// </summary>
+        private void AddBleedingTotal()
+        {
+            double externalRate = 0;
+            double internalRate = 0;
+            int siteCount = 0;
+            Color totalColor = ORANGE;
+
+            foreach (string typeParameterName in PS_bleeding.Keys)
+            {
+                object[] list = parameterMap[typeParameterName];
+                NPLib.ParameterVariableEnum bleedingType = list[0] as NPLib.ParameterVariableEnum;
+                NPLib.ParameterVariableDouble bleedingRate = list[1] as NPLib.ParameterVariableDouble;
+                List<string> strList = list[3] as List<string>;
+                string bleedingKind = strList[bleedingType.paramValue];
+
+                string bleedingNameStr;
+                Color bleedingColor;
+
+                GetBleedingDisplayNameAndColor(bleedingKind, out bleedingNameStr, out bleedingColor);
+
+                if (bleedingColor == GREEN || bleedingRate.paramValue <= 0)
+                    continue;
+
+                if (IsInternalBleeding(bleedingKind))
+                    internalRate += bleedingRate.paramValue;
+                else
+                    externalRate += bleedingRate.paramValue;
+
+                if (bleedingColor == RED)
+                    totalColor = RED;
+
+                siteCount++;
+            }
+
+            if (siteCount < MIN_SITES_FOR_BLEEDING_TOTAL)
+                return;
+
+            PatientStatusObject total = new PatientStatusObject("Bleeding total",
+                FormatBleedingRate(externalRate + internalRate), "ml/min", DateTime.Now.Ticks, totalColor);
+
+            TreeNode node = AddNode(total, totalColor);
+            node.ToolTipText +=
+                Environment.NewLine + FormatStatusLine("External", FormatBleedingRate(externalRate), "ml/min") +
+                Environment.NewLine + FormatStatusLine("Internal", FormatBleedingRate(internalRate), "ml/min");
+        }
+
+        /// <summary>
+        /// Builds a text of the form "name: value unit". The name and unit are translated, the value
+        /// is shown as is, and the unit is left out when null or empty.
+        /// </summary>
+        private string FormatStatusLine(string name, string value, string unit)
+        {
+            return SapsCommonResources.Translator.gettextTranslate(name) + ": " + value +
+                    (unit != null && unit.Length > 0 ? " " + SapsCommonResources.Translator.gettextTranslate(unit) : "");
+        }
+
+        /// <summary>
+        /// Adds one top-level line with the text from FormatStatusLine and returns its node. The
         /// tooltip repeats the text, so a line cut off by the missing horizontal scroll bar can
         /// still be read.
         /// </summary>
-        private void AddNode(PatientStatusObject root, Color aColor)
-        {
-            TreeNode node = new TreeNode(
-                    SapsCommonResources.Translator.gettextTranslate(root.eventName) + ": " + root.eventValue +
-                    (root.eventUnit != null && root.eventUnit.Length > 0 ? " " + SapsCommonResources.Translator.gettextTranslate(root.eventUnit) : ""));
+        private TreeNode AddNode(PatientStatusObject root, Color aColor)
+        {
+            TreeNode node = new TreeNode(FormatStatusLine(root.eventName, root.eventValue, root.eventUnit));
 
             node.ForeColor = root.severityColor;
             node.BackColor = Color.Black;
             node.ToolTipText = node.Text;
             patientStatusTreeView.Nodes.Add(node);
             node.Expand();
+
+            return node;
         }
 
         /// <summary>
